An employee's multi-shift record has nine shift slots, but each can only be reached through its own separately named property. Code that fills or reads all of them has to spell out nine near-identical statements, and it is easy to skip a slot or pair the wrong two. Let callers read and set a shift slot by its number, counting from 1 as the existing names do, and let them find out how many slots there are. A number outside that range should be rejected with a clear error. The existing nine properties must keep working exactly as now.

The nine shift ids are held in nine separate int fields, _MultiShiftId1 to _MultiShiftId9, and each has a property of the matching name that returns or assigns its own field. The number is therefore part of the identifier and not a value that code can compute with. If a caller holds a slot number in a variable, nothing in the class turns that number into the right property, so the caller needs either nine statements or a switch of its own.

That cost is real in this program. The data access layer copies columns such as MultiShiftId2 and MultiShiftId7 into the object one at a time, and the pages do the same with their drop-downs. A slip in such a run, say the sixth control assigned to the fifth slot, compiles without complaint because every slot is an int. A numbered way in lets that code become a loop, though I leave the callers as they are, since the need here is only for the class to make it possible.

I could keep the nine fields and put a switch in a getter and another in a setter. That gives two more nine-way lists that must agree with the properties, which is the same kind of repetition I want to get rid of. Holding the ids in one int array is simpler: slot n sits at index n - 1, the named properties become fixed positions in it, and the numbered methods compute the position. Both routes then share the same storage and cannot drift apart. The array is readonly and created with the object, so the named properties never meet a null, and a new int array is filled with zeros, so an unset slot still reads as 0 just as an unset int field does.

For the public side I prefer a pair of methods, GetMultiShiftId and SetMultiShiftId, over an indexer. An indexer on this object would not say whether the number means a shift slot or a position in EmployeeIds, which is a list on the same class. It would also show up as an extra property to anything that inspects the type's properties, while methods do not. The slot count becomes a public constant, MultiShiftSlotCount, which also sizes the array and sets the upper bound of the check, so a loop in a caller and the class itself use the same number.

Slots count from 1, because the property names do, and a caller who thinks of MultiShiftId3 should pass 3. The likely mistake is a loop that starts at 0. Left to the array alone, slot 0 would become index -1 and fail with an IndexOutOfRangeException that speaks of an index the caller never supplied. I check the number first in SlotIndex and throw ArgumentOutOfRangeException naming the slot argument and the allowed range. Both methods go through that helper, so a rejected set leaves every slot untouched. The shift id itself is not checked, in line with the named properties, and setting 0 empties a slot.

Take a record where MultiShiftId3 is set to 12. Today the value lands in _MultiShiftId3 and can be read back only through MultiShiftId3. With the array it lands at index 2, MultiShiftId3 still returns 12, and GetMultiShiftId(3) returns 12 as well. In the other direction, SetMultiShiftId(9, 4) writes index 8, and MultiShiftId9 then returns 4. GetMultiShiftId(0) and GetMultiShiftId(10) both throw.

The main risk is an index typed wrongly in one of the nine properties, so a test should give each named property a different value and check that each slot number returns its own, then do the reverse through the setter. It should also pin 0 for every slot of a fresh object, and the exception for 0 and for MultiShiftSlotCount + 1 on both methods. The comment on the storage has to change with it, to explain the offset between slot and index while keeping its warning that an empty slot and an id of 0 look the same.

@@ -4,6 +4,7 @@
  * that only pass values through, so nothing checks date order or keeps EmployeeId and EmployeeIds
  * in step. The name and code strings sit beside the id as text.
  */
+using System;
 using System.Collections;
 using System.Data.SqlClient;
 
@@ -13,17 +14,11 @@
     {
         private int _MultiShiftEmployeeShiftId;
         /// <summary>
-        /// The nine shift-id slots default to 0, so an empty slot and an id of 0 look the same.
+        /// The nine shift-id slots in order, slot n at index n - 1. They default to 0, so an empty
+        /// slot and an id of 0 look the same.
         /// </summary>
-        private int _MultiShiftId1;
-        private int _MultiShiftId2;
-        private int _MultiShiftId3;
-        private int _MultiShiftId4;
-        private int _MultiShiftId5;
-        private int _MultiShiftId6;
-        private int _MultiShiftId7;
-        private int _MultiShiftId8;
-        private int _MultiShiftId9;
+        private readonly int[] _MultiShiftIds = new int[MultiShiftSlotCount];
+        public const int MultiShiftSlotCount = 9;
         private int _EmployeeId;
         /// <summary>
         /// Shiftdate and ToDate are strings, so nothing here checks that ToDate is not before
@@ -42,15 +37,15 @@
         private string _LastModifiedBy;
 
         public int MultiShiftEmployeeShiftId { get { return _MultiShiftEmployeeShiftId; } set { _MultiShiftEmployeeShiftId = value; } }
-        public int MultiShiftId1 { get { return _MultiShiftId1; } set { _MultiShiftId1 = value; } }
-        public int MultiShiftId2 { get { return _MultiShiftId2; } set { _MultiShiftId2 = value; } }
-        public int MultiShiftId3 { get { return _MultiShiftId3; } set { _MultiShiftId3 = value; } }
-        public int MultiShiftId4 { get { return _MultiShiftId4; } set { _MultiShiftId4 = value; } }
-        public int MultiShiftId5 { get { return _MultiShiftId5; } set { _MultiShiftId5 = value; } }
-        public int MultiShiftId6 { get { return _MultiShiftId6; } set { _MultiShiftId6 = value; } }
-        public int MultiShiftId7 { get { return _MultiShiftId7; } set { _MultiShiftId7 = value; } }
-        public int MultiShiftId8 { get { return _MultiShiftId8; } set { _MultiShiftId8 = value; } }
-        public int MultiShiftId9 { get { return _MultiShiftId9; } set { _MultiShiftId9 = value; } }
+        public int MultiShiftId1 { get { return _MultiShiftIds[0]; } set { _MultiShiftIds[0] = value; } }
+        public int MultiShiftId2 { get { return _MultiShiftIds[1]; } set { _MultiShiftIds[1] = value; } }
+        public int MultiShiftId3 { get { return _MultiShiftIds[2]; } set { _MultiShiftIds[2] = value; } }
+        public int MultiShiftId4 { get { return _MultiShiftIds[3]; } set { _MultiShiftIds[3] = value; } }
+        public int MultiShiftId5 { get { return _MultiShiftIds[4]; } set { _MultiShiftIds[4] = value; } }
+        public int MultiShiftId6 { get { return _MultiShiftIds[5]; } set { _MultiShiftIds[5] = value; } }
+        public int MultiShiftId7 { get { return _MultiShiftIds[6]; } set { _MultiShiftIds[6] = value; } }
+        public int MultiShiftId8 { get { return _MultiShiftIds[7]; } set { _MultiShiftIds[7] = value; } }
+        public int MultiShiftId9 { get { return _MultiShiftIds[8]; } set { _MultiShiftIds[8] = value; } }
         public int EmployeeId { get { return _EmployeeId; } set { _EmployeeId = value; } }
         public string Shiftdate { get { return _Shiftdate; } set { _Shiftdate = value; } }
         public string ToDate { get { return _ToDate; } set { _ToDate = value; } }
@@ -62,5 +57,18 @@
         /// by every other holder of this object.
         /// </summary>
         public ArrayList EmployeeIds { get { return _EmployeeIds; } set { _EmployeeIds = value; } }
+
+        /// <summary>
+        /// Read or set a shift id by slot number, from 1 to MultiShiftSlotCount; slot 1 is MultiShiftId1.
+        /// </summary>
+        public int GetMultiShiftId(int slot) { return _MultiShiftIds[SlotIndex(slot)]; }
+        public void SetMultiShiftId(int slot, int shiftId) { _MultiShiftIds[SlotIndex(slot)] = shiftId; }
+
+        private static int SlotIndex(int slot)
+        {
+            if (slot < 1 || slot > MultiShiftSlotCount)
+                throw new ArgumentOutOfRangeException("slot", "Slot must be from 1 to " + MultiShiftSlotCount + ".");
+            return slot - 1;
+        }
     }
 }
